Maintenance dates on an equipment maintenance entry can shift by the device's UTC offset. The rest of the program treats dateFrom and dateTo as UTC, but the entry accepts a local-time value as it stands, and the local database does not keep the distinction between local and UTC. After a save and reload, the same entry can therefore show a different time, sometimes a different day. An entry given a local time should hold the matching UTC time from then on. Dates that are already UTC, or carry no time zone marking, must stay exactly as they are.

The two maintenance dates, dateFrom and dateTo, are plain auto-properties, so whatever DateTime a caller assigns is held untouched, including its Kind. The constructor fills both from DateTime.UtcNow, which shows the intended meaning: these are UTC times. The view model agrees, because it shows dateTo through ToLocalTime before formatting it. Nothing in the properties enforces that meaning, though, and a value whose Kind is Local slips in as easily as a UTC one.

That matters because of how the row is stored. The SQLite library writes a DateTime either as ticks or as text, depending on how the connection is opened, and neither form records the Kind. When the row is loaded, the value comes back as Unspecified, and ToLocalTime treats Unspecified as UTC. A local clock reading that was saved is therefore taken for UTC on the way back and has the offset applied to it once more.

Local values are easy to produce. The sync code fills dateFrom with Convert.ToDateTime on a string, and that call returns a Local value whenever the text carries a Z or an explicit offset. Whether the server text always has such a suffix still has to be checked; if it has none, the result is Unspecified and nothing goes wrong. The entry should not depend on that detail, and any other code that assigns a local time falls into the same hole.

Take a device at UTC-5 and the text 2024-01-10T06:00:00Z. Conversion gives 01:00 on 10 January with Kind Local. With the present properties that reading is held as is; ToLocalTime leaves a Local value alone, so the date shows as Wed Jan 10, 2024. Once saved and loaded it is 01:00 Unspecified, ToLocalTime gives 20:00 on 9 January, and the same entry shows Tue Jan 09, 2024. With the setter converting, the entry holds 06:00 UTC at once, the ticks stored are those of 06:00, and both before and after the reload the local reading is 01:00 on 10 January.

I want the conversion in the setters of dateFrom and dateTo, not at each assignment. The row type is the one point every value passes through on its way to the table, and the meaning of its columns is its own concern. Correcting only the sync code would leave the next caller free to repeat the mistake. Converting in the getters would be worse, since the held value would still be ambiguous and every read would have to sort it out again.

The obvious shortcut, calling ToUniversalTime on everything, is wrong. That method treats Unspecified as local, and loaded rows arrive through these same setters as Unspecified. A stored 06:00 would become 11:00 on the UTC-5 device, and it would move again with every save and load. So only Kind Local is converted. UTC values and Unspecified values pass through unchanged, which means a stored 06:00 Unspecified stays 06:00 Unspecified.

I also considered marking Unspecified values as UTC, which would be tidier in memory. It would change the Kind that every loaded row exposes, and any formatting that prints the Kind, probably including some of the upload code, could start sending different text. The ticks are already right in that case, so I leave those values alone. The one thing a caller can notice is that a local time assigned to either date reads back as the equivalent UTC time with Kind Utc, which the existing ToLocalTime display turns back into the same local reading.

The property names, types and public accessors stay as they are, so the columns are the same and the assignments in the constructor still work; their UtcNow values go through untouched. The values behind the properties are private fields, which the table mapping does not pick up because it works from public properties. Rows that were already saved with a local reading are not repaired, since nothing in them tells a wrong value from a right one. They correct themselves only if the entry is downloaded or edited again. The descriptive comments should state the UTC rule so that the intent is not lost.

A test should pin down the three kinds for both properties. A Local value must read back equal to its ToUniversalTime result with Kind Utc, a Utc value must come back identical, and an Unspecified value must keep both its ticks and its Kind. A round trip through a database, comparing the ToLocalTime result before saving and after loading, covers the actual complaint. It has to run in a time zone with a non-zero offset, because at UTC the wrong behaviour and the right one give the same clock reading.

@@ -1,6 +1,7 @@
 /*
  * Defines the local SQLite row for an equipment maintenance entry, with constructor defaults that
- * make a new instance ready to insert.
+ * make a new instance ready to insert. The maintenance dates are held in UTC, whatever kind of
+ * time is assigned to them.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,12 @@
 {
     public class EquipmentMaintenanceDB
     {
+        // Values behind dateFrom and dateTo. They never hold a DateTimeKind.Local time, because the
+        // table stores a DateTime without its Kind and a local time would be read back as UTC.
+        private DateTime dateFromValue;
+
+        private DateTime dateToValue;
+
         /// <summary>
         /// PrimaryKey makes this ID unique in the table, so the sync code deletes any existing row
         /// before inserting one with the same ID.
@@ -21,9 +28,36 @@
 
         public string maintenanceType { get; set; }
 
-        public DateTime dateFrom { get; set; }
+        /// <summary>
+        /// Start of the maintenance in UTC. A local time assigned here is converted, so the value
+        /// means the same before it is saved and after it is loaded again.
+        /// </summary>
+        public DateTime dateFrom
+        {
+            get
+            {
+                return this.dateFromValue;
+            }
+            set
+            {
+                this.dateFromValue = LocalToUtc(value);
+            }
+        }
 
-        public DateTime dateTo { get; set; }
+        /// <summary>
+        /// End of the maintenance in UTC. A local time is converted in the same way as for dateFrom.
+        /// </summary>
+        public DateTime dateTo
+        {
+            get
+            {
+                return this.dateToValue;
+            }
+            set
+            {
+                this.dateToValue = LocalToUtc(value);
+            }
+        }
 
         public string description { get; set; }
 
@@ -59,7 +93,7 @@
         /// A new record gets a fresh GUID, empty text, zero amounts, and Guid.Empty text for its
         /// equipment, contact and work-order references. previousDateChanged starts at "0" and
         /// dateChanged at the current UTC ticks, so a record created locally carries a version
-        /// stamp before its first upload.
+        /// stamp before its first upload. Both maintenance dates start at the current UTC time.
         /// </summary>
         public EquipmentMaintenanceDB()
         {
@@ -84,5 +118,20 @@
             this.previousDateChanged = "0";
             this.dateChanged = System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns any other value unchanged. An Unspecified value
+        /// is what the database hands back for a stored date and is already UTC, while
+        /// ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
